Recovering an item without extra parameters fails completely when its descriptor block parses but its storage block does not. The subject, dates and other properties that were already read are thrown away because the attachment and recipient data is damaged. Attachments have the same problem and end up with an empty row. For a recovery tool this loses mail that is still partly readable. Such an item should come back with its descriptor properties and no attachment or recipient tables, but only after every complete candidate has failed. Items that are recovered completely today must come back exactly as they do now.

An item is recovered from two blocks. The descriptor block gives the properties that fill the row, and the storage block gives the attachment and recipient tables. In TryRecoverItemFromNode the storage step runs BuildAttachmentTable on the record it found, then on that record's Children from last to first. If none of them parses, the method returns false. That return sits above the FillRowFromProperties call, so the properties already held in tblInfo never reach the row.

The cause is that the method has only one kind of failure. An unreadable descriptor and an unreadable storage block both come out as false, although the second case still leaves a usable message. recoverItem cannot tell them apart, so it moves on to the entries of Items and, if those fail too, reports that nothing was found.

The simplest fix would be to drop the return false in the storage step whenever the descriptor parsed. I don't want that. recoverItem stops at the first success, so a leaf node with damaged storage would then win over an entry in Items whose storage is intact. Items that come back complete today would start coming back without their tables. The strict attempt therefore has to stay, and the lenient one has to come after it.

So I give the work to an overload with two more parameters: one that permits keeping the item without storage, and one that reports that storage was the only thing that failed. The existing signature stays as a thin strict wrapper, because it is internal and other code may call it. It passes false and ignores the report, so its contract is unchanged.

recoverItem then runs its normal pass strictly and remembers the first candidate that failed only on storage. If the whole pass finds nothing complete, it tries that one candidate again leniently. Keeping the first rather than the last follows the order the method already uses: the leaf node itself, then Items from the end. A candidate whose descriptor is unreadable is never remembered, so it costs no second attempt.

Take a leaf node whose descriptor parses, whose storage record has two Children, and whose Items is null. Suppose none of the three storage candidates parses. Today BuildAttachmentTable fails three times, the method returns false, the row stays unfilled and recoverItem returns false. With the change, the strict attempt fails in the same way but sets the report, and the leaf node is retried. If storage still cannot be read, the row is filled from the descriptor, both tables stay null and recoverItem returns true.

Now give the same node two entries in Items, with the last one fully readable. Today the leaf fails, the entry at index 1 succeeds, and its row and tables are returned. Under the new lines the leaf is remembered, but the entry at index 1 still succeeds in the strict pass, so the remembered node is never used. This case is the reason for two passes, and it deserves a test as much as the salvage case does.

The lenient attempt also gets one more chance at a complete result. The summary of TryRecoverItemWithParams mentions a second storage lookup through TryGetRecord, which the plain path doesn't use. I use it only in the lenient attempt, so it cannot change which candidate wins in the strict pass. I also apply the same end-of-file check that the plain path applies to its first record. If that record or one of its children parses, the item comes back complete after all.

Trying a record and then its children would now be needed twice, so it moves into a helper. Before each candidate the helper clears the blob index and the four tables, as the present lines do, and it clears them once more if everything fails. That last clearing matters now that the item can survive: a half-built table from a broken candidate must not be handed out as if it were good. TotalBytes is set once from the leaf node before the helper runs, and the clearing doesn't touch it.

An item is kept only if its descriptor was actually parsed. The storage step can also be reached with no descriptor record at all, and then a storage failure leaves nothing worth returning. A flag set next to the point where the match count is stored covers this. In that case the method still returns false and does not report storage as the only loss, so recoverItem won't try the node again.

Attachments go through the same method from generateDetailedInfoOfAttachments, which ignores the return value and adds the row regardless. A damaged storage block there means that CreateItem receives an empty row today. There is no list of alternatives in that loop, so it can ask for the lenient attempt straight away. An attachment whose storage parses in the strict order gets the same result as before, because the extra lookup runs only after that order has failed.

Keeping an item without tables also affects the expansion of child blocks. generateDetailedInfoOfAttachments reads the Rows of the table it is given, so a null table ends in a caught exception. A salvaged item may well still list child blocks, so both the call in recoverItem and the recursive one now require a table first. I considered creating an empty table instead, but code that reads it probably expects the columns of a real attachment table, and the goal here is the item's own properties. Calls from elsewhere, such as the one that passes an item's AttachmentTable with a null filter, keep the same signature.

The visible effect for callers is that recoverItem can return true where it returned false, with both out tables null. Null tables were already possible for an item whose storage id is zero or has no in-bounds record, so consumers probably cope with them, though that should be checked. resultNode stays honest: LastId is assigned only when storage parsed, so a salvaged item carries only its descriptor id there. TryRecoverItemWithParams keeps its behaviour, and only its summary needs rewording, because TryGetRecord no longer belongs to it alone.

A test should pin down four outcomes. Damaged storage with no alternative gives true, a filled row and null tables. Damaged storage on the leaf with an intact entry in Items gives that entry's tables. A failed descriptor together with failed storage gives false. An attachment with damaged storage gets a filled row. The cost is one extra attempt, including a repeated pair search when scanMode is 1, and only for items that are lost today, which I find a fair price.

@@ -181,7 +181,9 @@
 
         /// <summary>
         /// Tries the node itself first and then each entry of its Items from last to first,
-        /// stopping at the first success. The out tables and the item type come from the last
+        /// stopping at the first success. If none succeeds, the first candidate that failed only
+        /// on its storage block is tried once more and may then be kept without attachment and
+        /// recipient tables. The out tables and the item type come from the last
         /// attempt made. The return value reports only whether an item was recovered; the
         /// attachment expansion that follows does not affect it.
         /// </summary>
@@ -193,10 +195,15 @@
 
             try
             {
-                if (TryRecoverItemFromNode(p_descLeafNode, ref p_dataRowObj, out p_allAttachments, out p_allRecipient, ref p_iMailItemType, ref tblInfo, p_oAttachFilter))
+                bool bStorageLost;
+                // First candidate whose descriptor parsed but whose storage block did not.
+                ExtendedBlockHeader partialNode = null;
+                if (TryRecoverItemFromNode(p_descLeafNode, ref p_dataRowObj, out p_allAttachments, out p_allRecipient, ref p_iMailItemType, ref tblInfo, p_oAttachFilter, false, out bStorageLost))
                     bSucceeded = true;
                 else
                 {
+                    if (bStorageLost)
+                        partialNode = p_descLeafNode;
                     // Items is read as a list of ExtendedBlockHeader; a null entry is passed over
                     // without an attempt.
                     int iParentCount = p_descLeafNode.Items != null ? p_descLeafNode.Items.Count : 0;
@@ -207,14 +214,23 @@
                         // Cleared before each retry so that data left by a failed attempt is never
                         // used for attachments.
                         tblInfo = null;
-                        if (parentNode != null && TryRecoverItemFromNode(parentNode, ref p_dataRowObj, out p_allAttachments, out p_allRecipient, ref p_iMailItemType, ref tblInfo, p_oAttachFilter))
+                        if (parentNode == null)
+                            continue;
+                        if (TryRecoverItemFromNode(parentNode, ref p_dataRowObj, out p_allAttachments, out p_allRecipient, ref p_iMailItemType, ref tblInfo, p_oAttachFilter, false, out bStorageLost))
                             bSucceeded = true;
-                    }
-                }
-
-                // Only items that listed child blocks get attachment rows built; tblInfo here
-                // comes from the last attempt.
-                if (tblInfo.BlockIndex != null && tblInfo.BlockIndex.Count > 0)
+                        else if (bStorageLost && partialNode == null)
+                            partialNode = parentNode;
+                    }
+
+                    // Runs only after every candidate has failed, so a complete item is always
+                    // preferred to a partial one.
+                    if (!bSucceeded && partialNode != null)
+                        bSucceeded = TryRecoverItemFromNode(partialNode, ref p_dataRowObj, out p_allAttachments, out p_allRecipient, ref p_iMailItemType, ref tblInfo, p_oAttachFilter, true, out bStorageLost);
+                }
+
+                // Only items that have an attachment table and listed child blocks get attachment
+                // rows built; tblInfo here comes from the last attempt.
+                if (p_allAttachments != null && tblInfo.BlockIndex != null && tblInfo.BlockIndex.Count > 0)
                 {
                     tblInfo = generateDetailedInfoOfAttachments(ref p_allAttachments, tblInfo, p_oAttachFilter);
                 }
@@ -326,10 +342,14 @@
                             blnmodifiedCache = true;
 
                         // The full path also reads the storage block, so it yields the
-                        // attachment's own attachment and recipient tables. The light path below
-                        // reads only the descriptor block, and both tables stay null.
+                        // attachment's own attachment and recipient tables. If only that block is
+                        // damaged, the row is still filled and the tables stay null. The light path
+                        // below reads only the descriptor block, and both tables stay null.
                         if (blnmodifiedCache)
-                            TryRecoverItemFromNode(attachNode, ref dataRowObj, out p_allAttachments, out p_allRecipient, ref iMailItemType, ref tblInfoOfAttachments, p_oAttachFilter);
+                        {
+                            bool bStorageLost;
+                            TryRecoverItemFromNode(attachNode, ref dataRowObj, out p_allAttachments, out p_allRecipient, ref iMailItemType, ref tblInfoOfAttachments, p_oAttachFilter, true, out bStorageLost);
+                        }
                         else
                         {
                             RecordBase descIndexObj;
@@ -359,10 +379,10 @@
                         }
 
                         tblDataRows.Rows.Add(dataRowObj);
-                        // Recurses when the attachment lists child blocks of its own. Its rows go
-                        // into that attachment's table p_allAttachments, which is then handed to
+                        // Recurses when the attachment has a table and child blocks of its own. Its
+                        // rows go into that table, p_allAttachments, which is then handed to
                         // CreateItem; they are not added to the caller's table.
-                        if (tblInfoOfAttachments != null && tblInfoOfAttachments.BlockIndex != null && tblInfoOfAttachments.BlockIndex.Count > 0)
+                        if (p_allAttachments != null && tblInfoOfAttachments != null && tblInfoOfAttachments.BlockIndex != null && tblInfoOfAttachments.BlockIndex.Count > 0)
                         {
                             tblInfoOfAttachments = generateDetailedInfoOfAttachments(ref p_allAttachments, tblInfoOfAttachments, p_oAttachFilter);
 
@@ -410,6 +430,19 @@
         /// </summary>
         internal bool TryRecoverItemFromNode(ExtendedBlockHeader p_descLeafNode, ref DataRow p_dataRowObj, out DataTable p_allAttachments, out DataTable p_allRecipient, ref int p_iMailItemType, ref PstFileIndex tblInfo, AttachFilterOptions p_oAttachFilter)
         {
+            bool bStorageLost;
+            return TryRecoverItemFromNode(p_descLeafNode, ref p_dataRowObj, out p_allAttachments, out p_allRecipient, ref p_iMailItemType, ref tblInfo, p_oAttachFilter, false, out bStorageLost);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. p_bStorageLost is set when the descriptor parsed
+        /// but no storage candidate did. With p_bSalvage such an item gets a second storage lookup
+        /// and, if that fails too, is kept without attachment and recipient tables.
+        /// </summary>
+        private bool TryRecoverItemFromNode(ExtendedBlockHeader p_descLeafNode, ref DataRow p_dataRowObj, out DataTable p_allAttachments, out DataTable p_allRecipient, ref int p_iMailItemType, ref PstFileIndex tblInfo, AttachFilterOptions p_oAttachFilter, bool p_bSalvage, out bool p_bStorageLost)
+        {
+            p_bStorageLost = false;
+            bool bDescriptorRead = false;
             RecordBase descIndexObj = null;
             RecordBase storageIndexObj = null;
             ExtendedRecord childNode = null;
@@ -473,6 +506,7 @@
                     {
                         resultNode.FirstId = l_DescId;
                     }
+                    bDescriptorRead = true;
                     // Keeps the match count from whichever candidate parsed.
                     tblInfo.Checksum = matchcount;
                 }
@@ -523,41 +557,24 @@
                 // item is still returned with descriptor data only.
                 if (ltParentId > 0 && TryGetPageBlock(ltParentId, out storageIndexObj) && !(storageIndexObj.Offset2 + storageIndexObj.Kind > fileSize))
                 {
-                    ExtendedRecord storageNodeObj = new ExtendedRecord(storageIndexObj, ltParentId);
-                    tblInfo.OwnedBlobIndex = new Dictionary<long, PstFileIndex.OwnedBlob>();
-                    tblInfo.MessageTable = null;
-                    tblInfo.FolderTable = null;
-                    tblInfo.Notes = null;
-                    tblInfo.AttachmentTable = null;
-                    // Set once from the leaf node; the child retries below reset only the tables,
-                    // so this value carries into them.
+                    // Set once from the leaf node; the storage attempts reset only the tables, so
+                    // this value carries into them.
                     tblInfo.TotalBytes = p_descLeafNode.Checksum;
-                    if (!BuildAttachmentTable(ref matchcount, ref storageNodeObj, ref tblInfo))
-                    {
-                        bFound = false;
-                        // Each child retry starts with a new blob index and cleared tables, so
-                        // partial results from a failed candidate are discarded.
-                        int iChildCount = storageIndexObj.Children != null ? storageIndexObj.Children.Count : 0;
-                        while (!bFound && iChildCount > 0)
-                        {
-                            childNode = new ExtendedRecord((RecordBase)storageIndexObj.Children[--iChildCount], ltParentId);
-                            tblInfo.OwnedBlobIndex = new Dictionary<long, PstFileIndex.OwnedBlob>();
-                            tblInfo.MessageTable = null;
-                            tblInfo.FolderTable = null;
-                            tblInfo.Notes = null;
-                            tblInfo.AttachmentTable = null;
-                            if (childNode != null && BuildAttachmentTable(ref matchcount, ref childNode, ref tblInfo))
-                            {
-                                resultNode.LastId = ltParentId;
-                                bFound = true;
-                            }
-                        }
-                        if (!bFound)
+                    bFound = ReadStorageCandidates(storageIndexObj, ltParentId, ref matchcount, ref tblInfo);
+                    if (!bFound && p_bSalvage)
+                    {
+                        storageIndexObj = null;
+                        if (TryGetRecord(ref storageIndexObj, ltParentId) && !(storageIndexObj.Offset2 + storageIndexObj.Kind > fileSize))
+                            bFound = ReadStorageCandidates(storageIndexObj, ltParentId, ref matchcount, ref tblInfo);
+                    }
+                    if (bFound)
+                        resultNode.LastId = ltParentId;
+                    else
+                    {
+                        // Without a parsed descriptor there is nothing left to keep.
+                        p_bStorageLost = bDescriptorRead;
+                        if (!p_bSalvage || !bDescriptorRead)
                             return false;
-                    }
-                    else
-                    {
-                        resultNode.LastId = ltParentId;
                     }
                 }
 
@@ -589,8 +606,43 @@
         }
 
         /// <summary>
-        /// Follows TryRecoverItemFromNode with these differences: resultNode is left alone, a
-        /// second storage lookup through TryGetRecord is tried, and the row is checked against
+        /// Builds the attachment and recipient tables from a storage record or, if it does not
+        /// parse, from its Children from last to first. On failure the tables are left cleared.
+        /// </summary>
+        private bool ReadStorageCandidates(RecordBase p_storageIndexObj, long p_lStorageId, ref int matchcount, ref PstFileIndex tblInfo)
+        {
+            ExtendedRecord storageNodeObj = new ExtendedRecord(p_storageIndexObj, p_lStorageId);
+            ClearStorageTables(tblInfo);
+            if (BuildAttachmentTable(ref matchcount, ref storageNodeObj, ref tblInfo))
+                return true;
+
+            int iChildCount = p_storageIndexObj.Children != null ? p_storageIndexObj.Children.Count : 0;
+            while (iChildCount > 0)
+            {
+                storageNodeObj = new ExtendedRecord((RecordBase)p_storageIndexObj.Children[--iChildCount], p_lStorageId);
+                // Discards partial results of the candidate that failed before.
+                ClearStorageTables(tblInfo);
+                if (BuildAttachmentTable(ref matchcount, ref storageNodeObj, ref tblInfo))
+                    return true;
+            }
+            ClearStorageTables(tblInfo);
+            return false;
+        }
+
+        // Gives tblInfo a new blob index and drops every table read from a storage block.
+        private void ClearStorageTables(PstFileIndex tblInfo)
+        {
+            tblInfo.OwnedBlobIndex = new Dictionary<long, PstFileIndex.OwnedBlob>();
+            tblInfo.MessageTable = null;
+            tblInfo.FolderTable = null;
+            tblInfo.Notes = null;
+            tblInfo.AttachmentTable = null;
+        }
+
+        /// <summary>
+        /// Follows TryRecoverItemFromNode with these differences: resultNode is left alone, the
+        /// second storage lookup through TryGetRecord is not limited to salvage attempts, and the
+        /// row is checked against
         /// p_objParams.ObjectFilter before it is accepted.
         /// </summary>
         internal bool TryRecoverItemWithParams(ExtendedBlockHeader p_descLeafNode, ref DataRow p_dataRowObj, out DataTable p_allAttachments, out DataTable p_allRecipient, ref int p_iMailItemType, ref PstFileIndex tblInfo, AttachFilterOptions p_oAttachFilter, GetParams p_objParams)
